When the friend skill is active and its panel is hidden and shown again, or simply refreshed, the rest of the boost is thrown away and the skill goes straight to cooldown. A refresh even restarts the cooldown in full. The player loses active time they have already paid for with a long wait. A boost started in the current session should carry on with whatever time it has left, at the strength and length it was activated with, and its cooldown end should stay where activation put it. A boost that has run out, predates the session, or belongs to a player without friends keeps today's handling.

State 2 means the boost is running, and two places treat finding that state as a reason to end it. SetSkill turns it into state 3 and writes a fresh cooldown end, and SkillOrBuffStop(true) turns it into state 3 with the end time already stored. Neither asks whether the boost still has time left.

The cause is that the end of the active phase lives only inside the SkillStart coroutine, in the local _St. Turning the object off stops its coroutines, as the comment in SkillOrBuffStop says, and with them goes the only record of when the boost ends. What survives is the cooldown end in m_UsageTime[0], so a cooldown is all the show path can rebuild.

Take level 4, where the boost lasts 15 + 15 * 4 = 75 seconds and the cooldown end lies 3150 - 600 = 2550 seconds after activation. Suppose the panel goes away at second 20 and comes back at second 30. Under the present lines the state becomes 3, the text counts from about 42:00, and nothing in that branch brings the multiplier of 1.2 back. With the new lines 45 seconds remain, so the text shows about 00:45, the start mask sits near 45 / 75 = 0.6 and the multiplier is 1.2 again.

The refresh case is harsher. If SetSkill runs 30 seconds after activation at level 4, the present branch puts the cooldown end 2550 seconds from that moment, which is 2580 seconds after activation. It also leaves the boost's own countdown alone if that is still running, so SkillStart and SkillCDtime both write m_TimeTxt.text. After the change the boost keeps its 45 seconds and the stored end stays at 2550 seconds after activation.

I considered deriving the boost's end from the stored cooldown end, since activation is that time minus 3150 - 150 * m_Lv seconds. This breaks as soon as the level moves. An activation at level 4 read back at level 5 appears to have happened 150 seconds later than it did, and the active time is 15 seconds longer, so the boost would gain 165 seconds. I would rather remember what activation decided than reconstruct it.

So I keep two private values, m_BoostLv and m_BoostEnd, and set them in OnSkill. They are not saved anywhere. A boost left over from an earlier session finds m_BoostEnd at DateTime.MinValue, HasBoostLeft answers false, and SetSkill falls through to the full cooldown it gives now. The string format of m_UsageTime[0] is untouched, so nothing that may be saved changes shape.

Writing the cooldown end has to move out of SkillStart. If the coroutine still did it, every resume would push the end further away, and hiding and showing the panel would lengthen the wait. With that line in OnSkill, SkillStart only sets the multiplier, refreshes the game UI and counts down to m_BoostEnd, which makes it safe to enter more than once for one activation.

RunSkill is the shared way into that coroutine, for a click and for both resume paths. It stops the object's coroutines first, because a refresh can arrive while the panel is visible and the countdown is alive, and two countdowns would otherwise finish one after the other and each start a cooldown loop. Stopping everything is acceptable here, since the only coroutines these lines start are the boost and the cooldown, and the cooldown has no business running in state 2.

A refresh may also reach the object while it is hidden. Unity does not start a coroutine on an inactive object, and raising the multiplier with no countdown to lower it again would be worse than the present loss. RunSkill therefore returns early when activeInHierarchy is false. The state stays 2, the multiplier is not raised, and the next SkillOrBuffStop(true) resumes the boost if time remains. Time spent hidden still counts, because the end is a fixed server time.

The level can rise during a boost, and SetSkill probably updates m_Lv when it does. SkillStart therefore uses m_BoostLv for both the multiplier and the mask length. With 45 seconds left of a level 4 boost, the mask reads 0.6; had it used level 5, the length would be 90 seconds and the mask would jump to 0.5. The new level takes effect at the next activation.

The same level change matters for the cooldown that follows. A level 4 activation leaves 2475 seconds at the end of its boost, while the full length at level 5 is 2400, so the ratio comes to about 1.03. The present refresh avoids that for an active boost by rewriting the end, which I am giving up. I clamp the cooldown mask with Mathf.Clamp01, so it simply stays full until the remaining time drops below the new length. The text still shows the true time.

The branch for a player without friends hides the controls and sets the multiplier to 1. If m_BoostEnd kept its value there, a later show would bring the boost back for someone who no longer has the skill. Clearing it sends that show to the cooldown branch, as now. SkillStart copies the end into _St when it begins, so clearing the field does not cut short a countdown that is already running.

Callers see no change in any signature. UI_Control holds a FriendSkill in a public field, and the host code names the type in a loop alongside GuildSkill, so I add no public member that something walking over the fields might stumble on. What callers do notice is the behaviour itself: SetSkill and SkillOrBuffStop(true) can now leave the skill in state 2, and resuming calls PxTapGameControl's UpdateUI again. That call already happens on every activation, so I expect it to be harmless here.

A test should drive the server time and pin a few things at level 4: hide at 20 and show at 30 gives state 2, multiplier 1.2 and an unchanged stored end; show at 80 gives state 3 with that same end; a visible refresh at 30 leaves a single countdown that finishes at 75. It should also cover a refresh while hidden, a level rise during the boost, and a fresh component that finds state 2 and still gets the full cooldown.

@@ -23,6 +23,12 @@
 
 	private int m_Lv;
 
+	// Level and end time of the last activation. They are kept for this session only, so that an
+	// interrupted boost can go on with the strength and length it was started with.
+	private int m_BoostLv;
+
+	private DateTime m_BoostEnd = DateTime.MinValue;
+
 	public UILabel m_SkillName;
 
 	public UILabel m_SkillUit;
@@ -60,6 +66,9 @@
 			m_CDMask.SetActive(false);
 			m_StartMask.SetActive(false);
 			m_Exp.SetActive(false);
+			// Without friends there is no skill, so a boost is not resumed later; the next show
+			// or refresh turns it into a cooldown.
+			m_BoostEnd = DateTime.MinValue;
 			OtherSkillForm.instance.m_Utility[0] = 1f;
 			return;
 		}
@@ -81,10 +90,15 @@
 			m_CDMask.SetActive(false);
 			m_StartMask.SetActive(false);
 		}
+		else if (OtherSkillForm.GetSkillState(0) == 2 && HasBoostLeft())
+		{
+			// A boost started in this session goes on, and its cooldown end stays as stored.
+			RunSkill();
+		}
 		else if (OtherSkillForm.GetSkillState(0) == 2)
 		{
-			// A stored active state is not resumed; it becomes a cooldown that runs in full from
-			// now, e.g. 2550 s at level 4.
+			// An active state from an earlier session, or one whose time is up, is not resumed; it
+			// becomes a cooldown that runs in full from now, e.g. 2550 s at level 4.
 			m_TimeTxt.SetActive(true);
 			m_CDMask.SetActive(true);
 			m_StartMask.SetActive(false);
@@ -122,12 +136,36 @@
 		if (OtherSkillForm.GetSkillState(0) != 0 && OtherSkillForm.GetSkillState(0) != 2 && OtherSkillForm.GetSkillState(0) != 3)
 		{
 			OtherSkillForm.instance.m_SkillState[0] = 2;
-			m_StartMask.SetActive(true);
-			m_StartMask.fillAmount = 1f;
-			m_TimeTxt.SetActive(true);
-			m_CDMask.SetActive(false);
-			StartCoroutine(SkillStart());
-		}
+			m_BoostLv = m_Lv;
+			m_BoostEnd = GameServer.ServerTime.AddSeconds(15 + 15 * m_BoostLv);
+			// The cooldown end is set once, at activation, so it also covers the active time; at
+			// level 4 the active part takes 75 of the 2550 seconds.
+			double _all = 3150 - 150 * m_BoostLv;
+			OtherSkillForm.instance.m_UsageTime[0] = GameServer.ServerTime.AddSeconds(_all).ToString();
+			RunSkill();
+		}
+	}
+
+	private bool HasBoostLeft()
+	{
+		return m_BoostEnd > GameServer.ServerTime;
+	}
+
+	// Starts or resumes the countdown of the boost that ends at m_BoostEnd.
+	private void RunSkill()
+	{
+		// A hidden object cannot run the countdown that lowers the multiplier again, so the boost
+		// waits in state 2 until SkillOrBuffStop(true).
+		if (!base.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		// A refresh can come while the countdown is still running; only one may be left.
+		StopAllCoroutines();
+		m_StartMask.SetActive(true);
+		m_TimeTxt.SetActive(true);
+		m_CDMask.SetActive(false);
+		StartCoroutine(SkillStart());
 	}
 
 	private void OnSkillInOf(GameObject go)
@@ -137,20 +175,19 @@
 
 	private IEnumerator SkillStart()
 	{
-		// The cooldown end is set at activation, so it also covers the active time; at level 4 the
-		// active part takes 75 of the 2550 seconds.
-		double _all = 3150 - 150 * m_Lv;
-		OtherSkillForm.instance.m_Utility[0] = 1f + (float)m_Lv * 0.05f;
-		OtherSkillForm.instance.m_UsageTime[0] = GameServer.ServerTime.AddSeconds(_all).ToString();
-		DateTime _St = GameServer.ServerTime.AddSeconds(15 + 15 * m_Lv);
+		// This runs again when a boost is resumed, so it uses the level and end time of the
+		// activation and leaves the stored cooldown end alone.
+		float _len = (15 + 15 * m_BoostLv) * 1000;
+		OtherSkillForm.instance.m_Utility[0] = 1f + (float)m_BoostLv * 0.05f;
+		DateTime _St = m_BoostEnd;
 		TimeSpan _Et = _St.Subtract(GameServer.ServerTime);
 		PxTapGameControl.instance.UpdateUI(null, null);
 		while (_Et.TotalMilliseconds > 0.0)
 		{
 			_Et = _St.Subtract(GameServer.ServerTime);
-			// The mask falls from 1 to 0 over the active time, and the text is mm:ss from total
-			// seconds, so 75 s left shows "01:15".
-			m_StartMask.fillAmount = (float)_Et.TotalMilliseconds / (float)((15 + 15 * m_Lv) * 1000);
+			// The mask falls from 1 to 0 over the whole active time, so a resumed boost starts
+			// part way down. The text is mm:ss from total seconds, so 75 s left shows "01:15".
+			m_StartMask.fillAmount = (float)_Et.TotalMilliseconds / _len;
 			m_TimeTxt.text = ((int)(_Et.TotalSeconds / 60.0)).ToString("00") + ":" + ((int)(_Et.TotalSeconds % 60.0)).ToString("00");
 			yield return new WaitForFixedUpdate();
 		}
@@ -180,8 +217,9 @@
 				int _ss = _all.Seconds;
 				m_TimeTxt.text = _mm.ToString("00") + ":" + _ss.ToString("00");
 				// At the start of the cooldown the mask begins below 1, e.g. (2550 − 75) / 2550 at
-				// level 4.
-				m_CDMask.fillAmount = (float)(_all.TotalMilliseconds / (float)((3150 - 150 * m_Lv) * 1000));
+				// level 4. After a level-up during the boost the time left can exceed the new
+				// length, and the mask then stays full for a while.
+				m_CDMask.fillAmount = Mathf.Clamp01((float)(_all.TotalMilliseconds / (float)((3150 - 150 * m_Lv) * 1000)));
 				if (_all.TotalMilliseconds <= 0.0)
 				{
 					OtherSkillForm.instance.m_SkillState[0] = 1;
@@ -218,15 +256,22 @@
 				m_CDMask.SetActive(false);
 				m_StartMask.SetActive(false);
 			}
+			else if (OtherSkillForm.GetSkillState(0) == 2 && HasBoostLeft())
+			{
+				// Turning the object off stops its coroutines, so an active phase cut off by
+				// SkillOrBuffStop(false) is started again here for the time it has left. The time
+				// spent hidden counts as used.
+				m_Icon.SetActive(true);
+				RunSkill();
+			}
 			else if (OtherSkillForm.GetSkillState(0) == 2)
 			{
 				m_Icon.SetActive(true);
 				m_TimeTxt.SetActive(true);
 				m_CDMask.SetActive(true);
 				m_StartMask.SetActive(false);
-				// Turning the object off stops its coroutines, so an active phase cut off by
-				// SkillOrBuffStop(false) resumes here as a cooldown with the stored end time, and
-				// the countdown starts again.
+				// The active phase ran out while the object was off, or is not known to this
+				// session, so it goes on as a cooldown with the stored end time.
 				OtherSkillForm.instance.m_SkillState[0] = 3;
 				StartCoroutine(SkillCDtime());
 			}
